The scene builder always creates bare placeholder materials and textures: the three answer-mark textures, the two wall materials and the eight crowd colours. A host that has real art cannot get it into the scene. Its only option is to patch the fields of the scripts after the build, and it has to do that again on every load. I want a way to hand over art by name before the scene is built, so that every later build uses it. Names that were not handed over should keep today's placeholders. It should also be possible to go back to placeholders only.

Right now every piece of art in the scene is made inline as it is needed. The answer marks get three `new Texture2D` objects named "valid_white", "valid_green" and "valid_red", shared by all six `test` scripts. `_1v100_mob_light` gets `new Material` objects for `red_light` and `off_screen`. `Mii_Mob_Generator` gets eight more, from `mat_rouge` to `mat_orangefonce`. Each object carries only a name, and the header comment says so plainly: the materials and textures are named placeholders. Nothing in the builder asks anyone for a real asset first.

That is fine for the tests, but the host is stuck. The scene is registered as `Scene.Build`, which the engine calls on its own, so the host cannot pass art in through the call. To show real colours it would have to find `Mur`, `Mii_Mob_Generator` and the six answer objects after each load and overwrite their fields. That means repeating knowledge the builder already holds. It also breaks quietly if a name changes.

The names already in the builder are the natural key. Each placeholder is created under a fixed name, so the host can register a material or texture under that same name. The builder then asks one small lookup for each name: return the registered object, or make a placeholder exactly as today. I keep two registries, one for materials and one for textures, because the fields are typed and a `Texture2D` registered under "red_light" must not turn up where a `Material` is expected.

I considered giving `Build` optional parameters or a parameter object holding the art. That does not work here. `RegisterScene("scene", Scene.Build)` and the tests' direct `Scene.Build()` both rely on a parameterless method. A method with optional parameters does not convert to a parameterless delegate, so the registration would stop compiling. An extra overload would work, but the engine would still call the parameterless one, and the host would gain nothing on real loads. Static registries set up before the load fit how this scene is actually started.

The lookup must not cache placeholders. Today two calls to `Build` give two separate sets of placeholder objects. If the lookup stored the placeholder it made, a second build would reuse the first build's objects. A test that changes a material in one build would then leak into the next. So a name that was never registered still gets `new Material { name = name }` or `new Texture2D { name = name }` on each call, as now. Only art that was handed over is shared between builds, and sharing it is the point. The order in which placeholders are created stays the same, because every call sits exactly where the inline `new` was.

There are a few edge cases. Registering null could either store null, which would put null into inspector fields, or forget the name. Forgetting is more useful, so passing null removes the entry and the name falls back to a placeholder. A null name is rejected by the dictionary itself with `ArgumentNullException`, which is a clear enough failure. A name the builder never asks for, such as a misspelt "mat_roug", is simply never looked up. It does no harm, but it also has no effect, and the maintainer has to spell names as they stand in the builder. A method that clears both registries lets a test that registers art leave the next test with placeholders only.

Here is a worked example. With nothing registered, `light.red_light` after `Build()` is a fresh `Material` whose name is "red_light", and a second `Build()` gives a different instance. After the host calls `UseMaterial("red_light", glow)`, both builds assign `glow` itself to `red_light`, while `off_screen` is still a fresh placeholder each time. For textures, after `UseTexture("valid_green", tick)` all six `test` scripts get `tick` as `valid_green`. They are still sharing one object between them, just as they share the placeholder today. After `ClearArt()`, everything is placeholders again.

The rest of the change follows from this. The header comment is no longer true without qualification, so it should say that placeholders are used unless art of that name was handed over. The registries need `System.Collections.Generic` for `Dictionary`, so that import comes in. The thirteen inline constructions become calls to two small private helpers that sit next to `Make`, `Text` and `Mii`. The helpers use the plain `out` variable form so the file needs no newer language features than it already uses.

Nothing a current caller relies on moves. `Scene.Build` keeps its signature, so both registrations and the direct call in the tests still compile. With no art registered, every field gets an object of the same type and name as before, created in the same order. `Program.cs` and the tests never register anything, so they see exactly what they see today.

A test should pin down four things. First, that without registration `light.red_light.name` is "red_light" and two builds give two distinct instances. Second, that after registering a material under "mat_bleu", the generator's `mat_bleu` is that very instance while `mat_rouge` is still a placeholder. Third, that registering a texture under "valid_red" reaches all six answer scripts. Fourth, that registering null, or clearing, brings the placeholder back. The test should clear the registries when it finishes so that other tests are not affected.

@@ -1,10 +1,37 @@
 // The scene "scene", as the Unity editor would have saved it: the objects that the scripts find by
-// name, their scripts and inspector fields, as plain objects with no art (materials and textures
-// are named placeholders). Built by Program.cs and by the tests.
+// name, their scripts and inspector fields, as plain objects with no art: materials and textures
+// are named placeholders, unless art of that name was handed over with UseMaterial or UseTexture
+// before the build. Built by Program.cs and by the tests.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
+    // Art handed over by name, used in place of the placeholder of that name by every later
+    // Build; names that were not handed over still get a fresh placeholder each build.
+    private static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+    private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+
+    // Handing over null forgets the name, which is a placeholder again.
+    public static void UseMaterial(string name, Material material)
+    {
+        if (material == null) materials.Remove(name);
+        else materials[name] = material;
+    }
+
+    public static void UseTexture(string name, Texture2D texture)
+    {
+        if (texture == null) textures.Remove(name);
+        else textures[name] = texture;
+    }
+
+    // Back to placeholders only.
+    public static void ClearArt()
+    {
+        materials.Clear();
+        textures.Clear();
+    }
+
     // The behaviours are added in this order: every Start finds what it looks for before
     // cameras.Start hides Question, Ecran_Noir and Screen de Fin, and yieldd's Update comes
     // before _1v100_mob_light's, which writes "test" again each frame.
@@ -28,9 +55,9 @@
             valids[n].AddComponent<GUITexture>();
             valids[n].SetActive(false);
         }
-        var white = new Texture2D { name = "valid_white" };
-        var green = new Texture2D { name = "valid_green" };
-        var red = new Texture2D { name = "valid_red" };
+        var white = TextureNamed("valid_white");
+        var green = TextureNamed("valid_green");
+        var red = TextureNamed("valid_red");
         foreach (var answer in answers)
         {
             var script = answer.AddComponent<test>();
@@ -60,22 +87,22 @@
         for (int x = 6; x <= 402; x += 4)
             Make("Cube_" + x.ToString("000"), wall).AddComponent<Renderer>();
         var light = wall.AddComponent<_1v100_mob_light>();
-        light.red_light = new Material { name = "red_light" };
-        light.off_screen = new Material { name = "off_screen" };
+        light.red_light = MaterialNamed("red_light");
+        light.off_screen = MaterialNamed("off_screen");
         light.bip = wall.AddComponent<AudioSource>();
 
         var generator = Make("Mii_Mob_Generator", null).AddComponent<Mii_Mob_Generator>();
         generator.mob = Make("mob", null);
         generator.Mii_Homme = Mii("Mii_Homme");
         generator.Mii_Femme = Mii("Mii_Femme");
-        generator.mat_rouge = new Material { name = "mat_rouge" };
-        generator.mat_bleu = new Material { name = "mat_bleu" };
-        generator.mat_vert = new Material { name = "mat_vert" };
-        generator.mat_orange = new Material { name = "mat_orange" };
-        generator.mat_violet = new Material { name = "mat_violet" };
-        generator.mat_cyan = new Material { name = "mat_cyan" };
-        generator.mat_vertclair = new Material { name = "mat_vertclair" };
-        generator.mat_orangefonce = new Material { name = "mat_orangefonce" };
+        generator.mat_rouge = MaterialNamed("mat_rouge");
+        generator.mat_bleu = MaterialNamed("mat_bleu");
+        generator.mat_vert = MaterialNamed("mat_vert");
+        generator.mat_orange = MaterialNamed("mat_orange");
+        generator.mat_violet = MaterialNamed("mat_violet");
+        generator.mat_cyan = MaterialNamed("mat_cyan");
+        generator.mat_vertclair = MaterialNamed("mat_vertclair");
+        generator.mat_orangefonce = MaterialNamed("mat_orangefonce");
 
         var views = Make("Cameras", null);
         var cameras = views.AddComponent<cameras>();
@@ -105,4 +132,17 @@
             Make(part, mii).AddComponent<Renderer>();
         return mii;
     }
+
+    // The art handed over under this name, or else a new placeholder of that name.
+    private static Material MaterialNamed(string name)
+    {
+        Material art;
+        return materials.TryGetValue(name, out art) ? art : new Material { name = name };
+    }
+
+    private static Texture2D TextureNamed(string name)
+    {
+        Texture2D art;
+        return textures.TryGetValue(name, out art) ? art : new Texture2D { name = name };
+    }
 }
